Updating obsolete components is all or nothing: OfDocument replaces every obsolete Quadaria component on the canvas. On a large definition a user may want to move a few components forward, check the results, and leave the rest for later. OfDocument should accept an optional onlySelected argument, false by default, that limits the update to the components currently selected. The successors should end up selected so the user can see what was replaced, and if the selection holds nothing obsolete, the document should not be re-solved. Calls that do not pass the argument must behave exactly as today.

OfDocument picks its candidates with a single test, obj.Category == "Quadaria3D", over all of doc.Objects. Each candidate that turns out to be obsolete is removed from the document and its successor added. At the end comes an unconditional doc.NewSolution(true). The only thing a caller can choose is which document to work on, so there is no way to ask for part of one.

That matters because a successor need not behave exactly like the component it replaces; otherwise there would be little reason for a final adjustment step by the obsolete component. Someone with a big definition would sensibly try the replacement on two or three components first. The selection is the natural way to express that on a canvas, and the document objects already carry it in their Attributes.

I add a second optional parameter, onlySelected, to OfDocument rather than write a sibling method. A sibling would have to repeat the document fallback, the category test and the replacement loop, or force all of that into helpers, for what is really one more condition on the candidates. The program calls OfDocument() with no arguments from its toolbar code, and that call keeps compiling and resolves to a null document and onlySelected false. I put the parameter last so a call that passes only a document also keeps its meaning.

The filter becomes the category test and then either onlySelected being false or the object being selected. I read the flag as obj.Attributes?.Selected == true, so an object without attributes simply counts as unselected. The query still ends in ToList, which is important here: the candidates are fixed before the first RemoveObject, so changes to the document or to the selection during the loop cannot alter which components are visited.

The selection needs care on the way out too. The component that was selected leaves the document, and I do not want to depend on whether its selected state travels with the copied settings. After the chain of replacements finishes, old refers to the last component added, so comparing it with comp tells me whether anything was swapped. If it was, I set Selected on that final component. Only in the selected mode do I touch this flag; a whole-document update leaves selection handling as it is.

The final solve is the other thing to settle. NewSolution(true) expires the whole document, which is a poor reward for running the update on a selection that contains nothing obsolete. So in the selected mode I return before it when nothing was replaced. I keep the unconditional solve for the whole-document mode, because existing callers may count on it. When a selected component is replaced I also keep NewSolution(true) instead of trying to expire only the affected part, since that would be a separate decision about how results propagate.

Take a canvas with three obsolete components A, B and C, of which only B is selected. Today OfDocument() replaces all three and solves once, and with the new parameter left out it still does. With onlySelected true, only B passes the filter, its successor is selected afterwards, A and C stay where they are, and the document is solved once. If the only selected object is an up-to-date Quadaria component, old equals comp after the loop, nothing is recorded as replaced, and the method returns without a solve.

One limit is deliberate: selecting a group does not pull in its members unless they are selected themselves, and I say so in the parameter's description. A test should pin down the A, B, C case in both modes, the selection with nothing obsolete, and a selected component whose successor is itself obsolete, where the last one in the chain must be the selected one. The opening comment should also mention the new mode, since it currently promises a solve at the end in every case.

@@ -6,6 +6,8 @@
  * UpdateGHComponent builds the successor, copies the old component's serialized state into it and
  * moves input sources and output recipients over. It then lets the obsolete component make final
  * adjustments, and the document is re-solved once at the end.
+ * With onlySelected set, OfDocument leaves unselected components alone, selects the successors
+ * and skips the final solve if nothing was replaced.
  */
 using System.Linq;
 using GH_IO.Serialization;
@@ -17,9 +19,15 @@
   public class UpdateObsoleteComponents
   {
     /// <summary>
-    /// Updates Quadaria components in the document.
+    /// Updates Quadaria components in the document, or only the selected ones among them.
     /// </summary>
-    public static void OfDocument(GH_Document doc = null)
+    /// <param name="doc">The document to update. Defaults to the one on the active canvas.</param>
+    /// <param name="onlySelected">
+    /// If true, only components that are selected themselves are updated. Members of a selected
+    /// group do not count as selected. The successors are selected afterwards, and the document
+    /// is not re-solved if nothing was replaced.
+    /// </param>
+    public static void OfDocument(GH_Document doc = null, bool onlySelected = false)
     {
       if (doc == null)
       {
@@ -30,8 +38,10 @@
         return;
       }
 
+      bool anyReplaced = false;
       foreach (GH_Component comp in
-        doc.Objects.Where(obj => obj.Category == "Quadaria3D")
+        doc.Objects.Where(obj => obj.Category == "Quadaria3D"
+          && (!onlySelected || obj.Attributes?.Selected == true))
         .Select(i => i as GH_Component).ToList())
       {
         if (comp != null)
@@ -47,7 +57,24 @@
             obsoleteComponent = newComp as IObsoleteComponent;
             old = newComp;
           }
+
+          // After the loop, old is the last successor, or comp itself if it was not obsolete.
+          if (old != comp)
+          {
+            anyReplaced = true;
+            if (onlySelected)
+            {
+              // Shows the user which components were replaced.
+              old.Attributes.Selected = true;
+            }
+          }
         }
+      }
+
+      // A selection without obsolete components leaves the document as it was.
+      if (onlySelected && !anyReplaced)
+      {
+        return;
       }
       doc.NewSolution(true);
     }
